A row for the instance detail page carries data pages, log pages and the recovery model, but nothing relates them. A transaction log that has outgrown its data, often because log backups are not running, looks like any other pair of sizes, and each consumer would have to invent its own rule. The row should say for itself whether its log is out of proportion, by how much, and whether missing log backups are a likely cause, with a short text for display. Small databases and rows without a data size must not raise alarms. Existing values stay as they are.

The row holds DataPageCount and LogPageCount as plain settable counts, and DataSizeMB and LogSizeMB convert each of them on its own through MathHelper.PageCountToMB. RecoveryModel is a bare byte filled from the recovery_model column. All the facts needed to judge a transaction log sit side by side in one object, yet nothing here brings them together.

That matters because the two sizes only mean something relative to each other and to the recovery model. Under full or bulk-logged recovery, SQL Server keeps log records until a log backup releases them, so a log far larger than its data often means that nobody is taking those backups. Under simple recovery the same sizes point elsewhere, for example to one long transaction or to a single past growth that was never shrunk. A person reading two figures and a number has to know all this to see the problem.

The judgement belongs on the row and not in a consumer. The service contract WebSingleInstanceViewDatabase copies selected members of this class one by one, SizeMB, LogSizeMB and RecoveryModel among them. If the rule lived there, any other reader of the row would need a second version of it, and the two could drift apart. Putting the verdict next to the counts also follows the pattern of the size properties, which are derived on read.

I therefore compute everything on demand. LogPercent, ExcessLogPageCount, RetainsLogUntilBackup and LogSpace all have a getter only, so they follow a changed count at once. It also matters that the class is marked Serializable: computed properties and constants add no instance field, so the serialized shape of a row stays as it is. A verdict stored by the constructor would go stale as soon as someone assigned LogPageCount, and it would be wrong for a row built through the setters.

Comparing the sizes alone would be too eager. A nearly empty database can easily have a log several times the size of its data, and nobody should act on that. So I want a floor: below 131072 pages, which is 1 GB at 8 KB per page, the verdict is always Normal. The floor is inclusive at the top, meaning that a log of exactly 131072 pages is already considered. A fixed floor is a judgement call, but it is one named constant and easy to move later. A configurable setting would be a bigger step than this need justifies.

Above the floor the test is strict: the log has to be larger than the data. Equal counts stay Normal. I considered a percentage threshold instead, but any such figure needs defending, while "the log is bigger than everything it protects" explains itself and gives a natural amount to report, namely the difference. LogPercent is still worth having for display, and it returns 0 when both counts are 0 and so avoids a division that would yield NaN.

The awkward case is a DataPageCount of zero. A real database always has some data pages, so a zero most likely means that the figure was not collected, perhaps because the database is offline. Reporting an enormous excess from a missing number would be a false alarm, so LogSpace answers Normal there. How ReadColumn treats a database null is something I still have to check; it probably gives the type's default, which would lead to exactly this zero.

The recovery model needs the same care. The column name and the byte type suggest that the values are the ones from sys.databases, where 1 is full, 2 is bulk-logged and 3 is simple, and the query behind the reader should be checked for that. I name only the two codes that retain the log. Anything else, including simple and the 0 of a row that was never filled, falls into Oversized when the sizes qualify. That verdict states only that the log is large and makes no claim about backups, so an unexpected code cannot produce misleading advice.

Take a row with DataPageCount 64000, LogPageCount 640000 and RecoveryModel 1. Today it offers the two converted sizes, 500 and 5000 MB if PageCountToMB assumes 8 KB pages, along with the byte 1, and no conclusion. With the new members LogPercent is about 90.9, ExcessLogPageCount is 576000, LogSpace is BackupSuspected, and the text speaks of 4,500 MB under an English culture. With RecoveryModel 3 the figures are identical but the verdict is Oversized.

Now take DataPageCount 256 and LogPageCount 1024, again with RecoveryModel 1. LogPercent is 80 and ExcessLogPageCount is 768, so the raw relation remains available to anyone who wants it, but LogSpace is Normal and DescribeLogSpace returns an empty string. That is the small database that must stay quiet.

The wording of the verdict stays cautious on purpose. A full-recovery log can also be held by replication or an open transaction, and a database that has never had a full backup does not yet retain its log in this way. Hence the name BackupSuspected, and a text that asks the reader to check instead of asserting a fault. DescribeLogSpace formats the excess through the same PageCountToMB as the existing sizes, so the units agree. The detail page will not show any of this until the service contract picks it up, which is a separate step outside this class.

Tests should pin the boundaries: logs of 131071 and 131072 pages over smaller data, equal data and log counts, and a zero data count with a large log. They should run one oversized row through recovery codes 1, 2, 3 and 0, expecting BackupSuspected for the first two and Oversized for the others. One more should raise LogPageCount after construction and see the verdict follow. The present properties and the constructor's reading of recovery_model are untouched, so what the service contract copies today keeps its values.

@@ -3,6 +3,8 @@
  * The three MB sizes are not stored but computed on every read from the matching page counts
  * through MathHelper.PageCountToMB. Clone gives an independent copy, and equality follows the same
  * ID plus Name scheme as DatabaseSummary.
+ * The row also judges its own transaction log: LogSpace weighs the log pages against the data
+ * pages and the recovery model, so that every consumer draws the same conclusion.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,11 +14,19 @@
 namespace Melretro.SQLelements.Core.Repository.Data
 {
     /// <summary>
-    ///  Holds Database related info that the Instance detail page needs
+    ///  Holds Database related info that the Instance detail page needs,
+    ///  and tells whether the transaction log is out of proportion to the data
     /// </summary>
     [Serializable()]
     internal class SingleInstanceViewDatabase : ICloneable
     {
+        // Recovery model codes as sys.databases numbers them; only those that retain the log.
+        private const byte RecoveryModelFull = 1;
+        private const byte RecoveryModelBulkLogged = 2;
+
+        // Smaller logs are never reported: 131072 pages of 8 KB are 1 GB.
+        private const long MinReportedLogPages = 131072;
+
         public string Name { get; set; }
         public int ID { get; set; }
         public int InstanceID { get; set; }
@@ -35,10 +45,32 @@
         public long LogPageCount { get; set; }
         public double DataSizeMB { get { return MathHelper.PageCountToMB(DataPageCount); } }
         public double LogSizeMB { get { return MathHelper.PageCountToMB(LogPageCount); } }
+        /// <summary>
+        /// Share of the log in the data and log pages together, in percent; 0 if both are empty.
+        /// </summary>
+        public double LogPercent
+        {
+            get
+            {
+                long total = DataPageCount + LogPageCount;
+                return total > 0 ? LogPageCount * 100.0 / total : 0;
+            }
+        }
+        /// <summary>
+        /// Pages by which the log exceeds the data; 0 if it does not.
+        /// </summary>
+        public long ExcessLogPageCount { get { return Math.Max(0L, LogPageCount - DataPageCount); } }
         public int AlertCount { get; set; }
         public long TransactionsPerSec { get; set; }
         public bool InstanceEnabled { get; set; }
         public byte RecoveryModel { get; set; }
+        /// <summary>
+        /// True for full and bulk-logged recovery, where only a log backup releases log space.
+        /// </summary>
+        public bool RetainsLogUntilBackup
+        {
+            get { return RecoveryModel == RecoveryModelFull || RecoveryModel == RecoveryModelBulkLogged; }
+        }
 
         #region Constructor
 
@@ -66,6 +98,37 @@
             TransactionsPerSec = r.ReadColumn<long>("transactions_per_sec");
             InstanceEnabled = r.ReadColumn<bool>("instance_enabled");
             RecoveryModel = r.ReadColumn<byte>("recovery_model");
+        }
+
+        #endregion
+
+        #region Log space
+
+        /// <summary>
+        /// Verdict on the log size. A row without a data size cannot be judged and counts as Normal.
+        /// </summary>
+        public LogSpaceState LogSpace
+        {
+            get
+            {
+                if (DataPageCount <= 0 || LogPageCount < MinReportedLogPages || ExcessLogPageCount == 0)
+                    return LogSpaceState.Normal;
+                return RetainsLogUntilBackup ? LogSpaceState.BackupSuspected : LogSpaceState.Oversized;
+            }
+        }
+
+        /// <summary>
+        /// Short display text for LogSpace; empty if there is nothing to report.
+        /// </summary>
+        public string DescribeLogSpace()
+        {
+            LogSpaceState state = LogSpace;
+            if (state == LogSpaceState.Normal) return string.Empty;
+            string advice = state == LogSpaceState.BackupSuspected
+                ? "Check that log backups are running."
+                : "Check for long transactions or a past growth.";
+            return string.Format("The log exceeds the data by {0:N0} MB. {1}",
+                MathHelper.PageCountToMB(ExcessLogPageCount), advice);
         }
 
         #endregion
@@ -102,5 +165,16 @@
             if (obj == null) return base.Equals(obj);
             return ID == obj.ID && Name == obj.Name;
         }
+
+        /// <summary>
+        /// Normal needs no attention. The other two mean a log larger than the data:
+        /// BackupSuspected if the recovery model retains the log until a backup, else Oversized.
+        /// </summary>
+        public enum LogSpaceState
+        {
+            Normal,
+            BackupSuspected,
+            Oversized
+        }
     }
 }
